The test panel on the main screen parses its fields with Convert.ToInt32 when a button is clicked. An empty field, stray text or a number too large for an int makes the click throw, and nothing tells the tester what went wrong. The panel should help testers enter valid values. Each field should accept only whole numbers. Each test button should stay disabled until every field it needs has a value. Anything that still fails to parse should produce a warning that names the field, instead of an exception, and no request should be sent.

The main screen has a test panel with three buttons: add exp, add level, and add resource. They read five input fields between them. Add exp reads one field, add level reads two and add resource reads two. Each handler first checks `Player.IsTestGroup` and then passes `Convert.ToInt32(field.text)` straight into `SendCommonRequest`. The comment on the resource handler already admits the weakness: both fields must hold integers, because Convert.ToInt32 throws on empty or non-numeric text. Today the whole burden of typing a valid number falls on the tester, and a mistake shows up only as an exception inside a button callback.

The causes are concrete. An `InputField` starts with empty text, and `Convert.ToInt32("")` throws a FormatException. Text like "12a" throws the same way. Text like "3000000000" throws an OverflowException. In each case the handler is cut off before `SendCommonRequest`, so nothing is sent and nothing is shown. A tester who opens the panel and clicks "add resource" after filling in only the amount gets silence.

I want three things, all for the same purpose. First, the fields should restrict typing to whole numbers, so most bad input cannot be entered at all. Second, each button should only be clickable when the fields it reads are filled in. Third, a value that still fails to parse should give a clear warning naming the field, and no request should go out. The third point matters because the content type does not cover everything. A lone "-" or an overflowing number still passes the field's character filter.

For the first point, Unity's `InputField.ContentType.IntegerNumber` is the natural tool, and it comes from the `UnityEngine.UI` namespace the file already imports. I set it from code in a small setup method rather than relying on the prefab. That way the behaviour lives next to the handlers that depend on it. IntegerNumber still allows a leading minus sign. That matches today's behaviour, since Convert.ToInt32 also accepts negative numbers, so I am not narrowing what testers can send.

For the second point, I register an `onValueChanged` listener on all five fields. It recomputes `interactable` on the three buttons. Add exp needs `expInputField`. Add level needs both `levelInputField` and `levelPowerField`. Add resource needs both `resourceInputField` and `resourceTypeInputField`. "Has a value" means not null, empty or whitespace. I call the listener once right after registering, so all three buttons start disabled while their fields are empty. Without that call they would start enabled and only update on the first keystroke.

For the third point, I replace each `Convert.ToInt32` with a helper that calls `int.TryParse`. On failure it raises `PopupMessageManager.AddWarning` with the field's label and "必须是有效的整数", then puts focus back into the offending field with `ActivateInputField`. The file already uses `PopupMessageManager.AddWarning` for user-facing warnings in the NeiShiJie handler, so the tester sees the same kind of message as elsewhere. `int.TryParse` with default styles accepts surrounding whitespace, just as Convert.ToInt32 does. Trimming first is harmless and makes that explicit.

I considered wrapping the existing calls in try/catch. That would stop the exception, but it would keep the awkward flow of parsing inside the argument list. It also could not say which of two fields was wrong, and a FormatException and an OverflowException would need either separate catches or one broad catch. TryParse in order, field by field, gives a precise message and keeps the send call readable. I also considered only disabling the buttons without the parse check. That leaves the "-" and overflow cases throwing, so the check has to stay.

The order of parsing stays as today's argument order. For add resource the amount is read first and then the type. For add level the level is read first and then the power. The reads are chained with `&&`, so the first bad field stops the chain. The tester gets one warning for the first problem, not two at once, and `SendCommonRequest` is never reached with a half-read pair. The `RequestType` values and the argument positions passed to `SendCommonRequest` do not change, so nothing the server sees changes for valid input.

Take an example. With the resource amount "500" and the type field empty, today the click throws a FormatException and nothing happens visibly. With the change the add resource button is not interactable at all, because `resourceTypeInputField` is empty. After the tester types "3" into the type field, the button enables, and clicking sends `AddResource` with 500 and 3, exactly as `Convert.ToInt32` would have produced.

A second example is an exp field holding "3000000000". Today `Convert.ToInt32` throws an OverflowException. With the change the button is enabled because the field is not empty. The click then fails in TryParse, shows "修为必须是有效的整数" and returns focus to the exp field, and no `AddExp` request is sent. With "-" alone the result is the same warning.

The setup runs for every player, not only the test group. I do this because the panel's visibility is already decided by `SetActive(Global.Player.IsTestGroup)`, and configuring hidden fields costs nothing. The handlers still check `Player.IsTestGroup` first, and the comment in StartCore saying so remains true. I leave the listeners in place at destroy time. They belong to child objects of this screen, and those go away with it, unlike the timers that `DestroyCore` has to dispose. The old comment about Convert.ToInt32 throwing becomes false, so I replace it with one that describes the new flow.

The labels are short Chinese names in the style of the screen's other strings: 修为 for the exp field, 等级 and 修为参数 for the level pair, and 资源数量 and 资源类型 for the resource pair. Only the warning text depends on them. Nothing else reads them.

A test should pin down a few things. With all fields empty, all three buttons are not interactable. Filling only one of a pair keeps that pair's button disabled. Valid integers, including negative ones, send the same `RequestType` and arguments as today. A lone "-" or an out-of-range number sends nothing and raises exactly one warning naming the first bad field. For the two-field buttons, a bad first field must not trigger a warning about the second field.

@@ -92,6 +92,9 @@
             // The test panel is visible only to the test group, and its click handlers check
             // IsTestGroup again.
             testFunction.gameObject.SetActive(Global.Player.IsTestGroup);
+            // The test fields accept only whole numbers, and each test button stays disabled
+            // until every field it reads holds a value.
+            SetupTestInputs();
             // The handlers are called once to start the progress bar and any timers for tasks
             // already running at load.
             ExpPracticed(null);
@@ -107,9 +110,15 @@
         {
             if (Player.IsTestGroup)
             {
-                // Both fields must hold integers, because Convert.ToInt32 throws on empty or
-                // non-numeric text.
-                SendCommonRequest(RequestType.AddResource, Convert.ToInt32(resourceInputField.text), Convert.ToInt32(resourceTypeInputField.text));
+                // Both fields are read in order before anything is sent. The first bad value
+                // shows a warning and nothing is sent.
+                int amount;
+                int type;
+                if (TryReadTestValue(resourceInputField, "资源数量", out amount)
+                    && TryReadTestValue(resourceTypeInputField, "资源类型", out type))
+                {
+                    SendCommonRequest(RequestType.AddResource, amount, type);
+                }
             }
         }
 
@@ -117,7 +126,11 @@
         {
             if (Player.IsTestGroup)
             {
-                SendCommonRequest(RequestType.AddExp, Convert.ToInt32(expInputField.text));
+                int exp;
+                if (TryReadTestValue(expInputField, "修为", out exp))
+                {
+                    SendCommonRequest(RequestType.AddExp, exp);
+                }
             }
         }
 
@@ -125,9 +138,57 @@
         {
             if (Player.IsTestGroup)
             {
-                SendCommonRequest(RequestType.AddLevel, Convert.ToInt32(levelInputField.text), Convert.ToInt32(levelPowerField.text));
-
-            }
+                int level;
+                int power;
+                if (TryReadTestValue(levelInputField, "等级", out level)
+                    && TryReadTestValue(levelPowerField, "修为参数", out power))
+                {
+                    SendCommonRequest(RequestType.AddLevel, level, power);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restricts the test fields to whole numbers and keeps the test buttons in step with
+        /// what has been typed.
+        /// </summary>
+        void SetupTestInputs()
+        {
+            var fields = new[] { expInputField, levelInputField, levelPowerField, resourceInputField, resourceTypeInputField };
+            foreach (var field in fields)
+            {
+                field.contentType = InputField.ContentType.IntegerNumber;
+                field.onValueChanged.AddListener(TestInputChanged);
+            }
+            // Called once so the buttons start disabled while their fields are empty.
+            TestInputChanged(null);
+        }
+
+        void TestInputChanged(string value)
+        {
+            addExpButton.interactable = HasTestValue(expInputField);
+            addLevelExpButton.interactable = HasTestValue(levelInputField) && HasTestValue(levelPowerField);
+            addResourceButton.interactable = HasTestValue(resourceInputField) && HasTestValue(resourceTypeInputField);
+        }
+
+        static bool HasTestValue(InputField field)
+        {
+            return !string.IsNullOrWhiteSpace(field.text);
+        }
+
+        /// <summary>
+        /// Parses a test field. A value that is not a valid int (for example a lone "-" or a
+        /// number out of range) shows a warning naming the field and puts focus back into it.
+        /// </summary>
+        bool TryReadTestValue(InputField field, string label, out int value)
+        {
+            if (int.TryParse(field.text.Trim(), out value))
+            {
+                return true;
+            }
+            PopupMessageManager.AddWarning(label + "必须是有效的整数");
+            field.ActivateInputField();
+            return false;
         }
 
         protected override void DestroyCore()
